The code that turns actuator statistics into rows is hard to change safely. The timer and counter rows each carry their own copy of the zero padding, once for the lifetime value and once for the trip value. The entry counts, header offsets and date format are typed in again as bare numbers and text, although the class already has named constants for them. Please rework this so that each count, offset and row format is stated in one place. The rows, their order, the exceptions and the binary layout must stay exactly as they are.

The class has two jobs: reading a fixed binary layout and printing it as comma-separated rows. Both rest on a handful of facts, namely how many timers, counters and dates there are, where the header words sit, how wide a printed value is and how a date looks. The trouble is that these facts are scattered. Constants such as STAT_TIMERS, STAT_COUNTERS, STAT_DATES and DATE_TIME_FORMAT are declared at the top, yet the loops, the marshalling attributes and the date formatting all use literals instead.

The timer count shows this best. It is 14 in the constant, 0xe in the loop of GetTimerData and 14 again in the SizeConst of iArrTimers. Someone who changes the constant today changes nothing at all, because none of those lines refers to it. Someone who changes the attribute alone gets an array whose length no longer matches the loop. A shorter array would make the loop run past its end, and a longer one would silently lose its last entries from the report.

The padding is the other half of the problem. The same block appears four times: for lifetime and trip values in GetTimerData, and for both again in GetCounterData. Each copy checks for fewer than seven characters, starts with one "0", appends more zeros while the index is below six minus the length, and puts the result in front of the digits. The width is therefore expressed as a seven in the condition and as a six plus an initial zero in the loop. That is easy to get wrong when only one copy is touched.

All this padding amounts to the standard decimal format with a minimum of seven digits. The values are uint, so there is no sign to consider, and "D7" gives the same text. I put that format in one constant and apply it in one small helper. A second helper joins the name, the lifetime value and the trip value, so timer and counter rows cannot drift apart in shape.

Take a timer whose lifetime value is 123 and whose trip value is 45. Under the present lines, "123" has three characters, so the padding starts as "0", gains three more zeros and gives "0000123". "45" gains four more zeros and gives "0000045". The row is the name followed by ",0000123,0000045". With the new helper, 123 formatted as "D7" is "0000123" and 45 is "0000045", joined by the same commas, so the row is identical.

The boundaries need the same check. A six-digit value such as 123456 takes the initial "0" and no pass through the loop, which gives "0123456", and "D7" agrees. With 1234567 the present condition is false and the text is left alone; "D7" sets a minimum width and never truncates, so it prints 1234567 too. The largest uint, 4294967295, keeps all ten digits either way. Zero becomes seven zeros in both versions.

I considered going further and folding the two loops into one method that receives the name lookup as a delegate. I decide against it. Binding a method of m_StatsTable to a delegate when that field is null fails in a different way from calling the method directly, and I want the failures to stay as they are. Keeping a short loop in each method costs a few lines, leaves the lookup as a plain call, and still removes everything that was really duplicated.

The order of evaluation also stays. Today each pass looks up the name, then reads the lifetime value, then the trip value. C# evaluates arguments from left to right, so passing those three expressions to the helper in that order keeps the sequence. If the table or an array is missing, the same access fails first, with the same exception.

In Parse I only name the offsets. Constants for the counter, date and data offsets exist already, and I add the missing one for the timer count at offset zero so that the three header reads look alike. The byte-by-byte copy into the buffer stays a loop. Array.Copy would be shorter, but it reports a short source array with a different exception type than the indexer does, and a tidy-up has no business changing that.

The header counts deserve a remark, because it is tempting to let them drive the loops. Parse stores them, but the row methods use fixed counts, and the marshalled arrays are fixed in size as well. Whether a block with smaller counts would also be packed more tightly is something that only the sending side can settle. I leave that behaviour alone and make the comment on those fields refer to the named counts.

The marshalling attributes are the most sensitive spot, since they define the binary layout. SizeConst needs a compile-time constant, and a private const of the enclosing class is both constant and reachable from a nested struct. STAT_TIMERS is 14, STAT_COUNTERS is 6 and STAT_DATES is 12, the very numbers in the attributes today, so the layout does not move. A comment on the constants warns that they size the arrays as well as the loops, because changing one now really has an effect.

For dates, the building of the DateTime and its row text moves into a helper beside the other two. The base year, written today as 0x7d0, becomes 2000 under a name, and the format comes from DATE_TIME_FORMAT, which holds the same text as the literal. A record for year 24, month 6, day 15, 14:30 gives the name followed by ",2024/06/15, 14:30" before and after, assuming a culture whose date separator is a slash. The format contains a comma of its own, so I note beside the helper that this comma is independent of the row separator.

A month of 13 to 15 or an hour above 23 still makes the DateTime constructor throw, and the comment saying so moves along with the constructor call. Skipping or marking such entries might be worthwhile, but it would change what a reader of the report sees, and that calls for its own decision. The message handling code sets a table, parses a buffer and then takes the three row lists, and all those public methods keep their signatures and results.

A test should pin the output rather than the helpers. Building a 218-byte block with known values and comparing the complete lists covers most of it: values of 0, 123, 123456, 1234567 and 4294967295 for the width, different lifetime and trip values to catch a swap, and one valid date. Checking for 14 timer rows and 6 counter rows, and that Marshal.SizeOf for ACT_STATS remains 212, guards the constants that now carry the layout.

@@ -14,17 +14,29 @@
 
     public class cActuatorStatistics
     {
+        // Entries of each kind in the statistics block. They size the marshalled arrays as well as
+        // the row loops, so changing one also changes the binary layout that Parse expects.
         private const int STAT_TIMERS = 14;
         private const int STAT_COUNTERS = 6;
         private const int STAT_DATES = 12;
+
+        // Text layout of the rows.
+        private const string ROW_SEPARATOR = ",";
+        private const string STAT_VALUE_FORMAT = "D7";
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd, HH:mm";
+
+        // Stored dates count their years from here.
+        private const int DATE_BASE_YEAR = 2000;
+
+        // Positions of the header counts and of the ACT_STATS data in the message.
+        private const int BYTE_OFFSET_FOR_TIMERS = 0;
         private const int BYTE_OFFSET_FOR_COUNTERS = 2;
         private const int BYTE_OFFSET_FOR_DATES = 4;
         private const int BYTE_OFFSET_FOR_DATA = 6;
 
         /// <summary>
         /// These header counts are stored by Parse, while the row methods loop over the fixed
-        /// counts 14, 6 and 12.
+        /// counts STAT_TIMERS, STAT_COUNTERS and STAT_DATES.
         /// </summary>
         private ushort m_iTimers;
         private ushort m_iCounters;
@@ -46,14 +58,14 @@
             // BitConverter reads in the machine's byte order. The array must hold at least 218
             // bytes (6 header bytes plus ACT_STATS), or a read or the copy throws; iArrSize_ does
             // not limit the read.
-            this.m_iTimers = BitConverter.ToUInt16(byteArr_, 0);
-            this.m_iCounters = BitConverter.ToUInt16(byteArr_, 2);
-            this.m_iDates = BitConverter.ToUInt16(byteArr_, 4);
+            this.m_iTimers = BitConverter.ToUInt16(byteArr_, BYTE_OFFSET_FOR_TIMERS);
+            this.m_iCounters = BitConverter.ToUInt16(byteArr_, BYTE_OFFSET_FOR_COUNTERS);
+            this.m_iDates = BitConverter.ToUInt16(byteArr_, BYTE_OFFSET_FOR_DATES);
             int length = Marshal.SizeOf(typeof(ACT_STATS));
             byte[] buffer = new byte[length];
             for (int i = 0; i < length; i++)
             {
-                buffer[i] = byteArr_[6 + i];
+                buffer[i] = byteArr_[BYTE_OFFSET_FOR_DATA + i];
             }
             this.m_Stats = (ACT_STATS)STRUCTARRAY.StructArray.ByteArrayToStruct(typeof(ACT_STATS), buffer);
         }
@@ -66,33 +78,13 @@
         public List<string> GetTimerData()
         {
             List<string> rows = new List<string>();
-            for (int i = 0; i < 0xe; i++)
-            {
-                string statTimer = this.m_StatsTable.GetStatTimer(i);
-                string stringVal = this.m_Stats.recLife.iArrTimers[i].ToString();
-                // Pads to seven digits with "0" plus 6 − length more zeros, so 123 gets four zeros
-                // and becomes "0000123". Values of seven or more digits are left as they are.
-                if (stringVal.Length < 7)
-                {
-                    string lifePadding = "0";
-                    for (int k = 0; k < (6 - stringVal.Length); k++)
-                    {
-                        lifePadding = lifePadding + "0";
-                    }
-                    stringVal = lifePadding + stringVal;
-                }
-                string tripVal = this.m_Stats.recTrip.iArrTimers[i].ToString();
-                if (tripVal.Length < 7)
-                {
-                    string tripPadding = "0";
-                    for (int m = 0; m < (6 - tripVal.Length); m++)
-                    {
-                        tripPadding = tripPadding + "0";
-                    }
-                    tripVal = tripPadding + tripVal;
-                }
+            for (int i = 0; i < STAT_TIMERS; i++)
+            {
                 // Each row is the 10-character timer name, the lifetime value and the trip value.
-                rows.Add(statTimer + "," + stringVal + "," + tripVal);
+                rows.Add(FormatValueRow(
+                    this.m_StatsTable.GetStatTimer(i),
+                    this.m_Stats.recLife.iArrTimers[i],
+                    this.m_Stats.recTrip.iArrTimers[i]));
             }
             return rows;
         }
@@ -100,31 +92,12 @@
         public List<string> GetCounterData()
         {
             List<string> rows = new List<string>();
-            for (int i = 0; i < 6; i++)
-            {
-                string statCounter = this.m_StatsTable.GetStatCounter(i);
-                string stringVal = this.m_Stats.recLife.iArrCounters[i].ToString();
-                if (stringVal.Length < 7)
-                {
-
-                    string lifePadding = "0";
-                    for (int k = 0; k < (6 - stringVal.Length); k++)
-                    {
-                        lifePadding = lifePadding + "0";
-                    }
-                    stringVal = lifePadding + stringVal;
-                }
-                string tripVal = this.m_Stats.recTrip.iArrCounters[i].ToString();
-                if (tripVal.Length < 7)
-                {
-                    string tripPadding = "0";
-                    for (int m = 0; m < (6 - tripVal.Length); m++)
-                    {
-                        tripPadding = tripPadding + "0";
-                    }
-                    tripVal = tripPadding + tripVal;
-                }
-                rows.Add(statCounter + "," + stringVal + "," + tripVal);
+            for (int i = 0; i < STAT_COUNTERS; i++)
+            {
+                rows.Add(FormatValueRow(
+                    this.m_StatsTable.GetStatCounter(i),
+                    this.m_Stats.recLife.iArrCounters[i],
+                    this.m_Stats.recTrip.iArrCounters[i]));
             }
             return rows;
         }
@@ -149,10 +122,38 @@
             return drec;
         }
 
+        /// <summary>
+        /// Builds one timer or counter row from its name, lifetime value and trip value.
+        /// </summary>
+        private static string FormatValueRow(string sName_, uint iLife_, uint iTrip_)
+        {
+            return sName_ + ROW_SEPARATOR + FormatStatValue(iLife_) + ROW_SEPARATOR + FormatStatValue(iTrip_);
+        }
+
+        /// <summary>
+        /// Pads a value with leading zeros to seven digits, so 123 becomes "0000123". Values of
+        /// seven or more digits are left as they are.
+        /// </summary>
+        private static string FormatStatValue(uint iValue_)
+        {
+            return iValue_.ToString(STAT_VALUE_FORMAT);
+        }
+
+        /// <summary>
+        /// Builds one date row from its name and decoded date. The comma between day and time
+        /// belongs to DATE_TIME_FORMAT and is independent of ROW_SEPARATOR.
+        /// </summary>
+        private static string FormatDateRow(string sName_, DATE_REC drec_)
+        {
+            // A month of 13 to 15, or an hour above 23, makes the DateTime constructor throw.
+            DateTime dateTime = new DateTime(DATE_BASE_YEAR + drec_.iYear, drec_.iMonth, drec_.iDay, drec_.iHour, drec_.iMinute, drec_.iSecond);
+            return sName_ + ROW_SEPARATOR + dateTime.ToString(DATE_TIME_FORMAT);
+        }
+
         public List<string> GetDateData()
         {
             List<string> rows = new List<string>();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < STAT_DATES; i++)
             {
                 string statDate = this.m_StatsTable.GetStatDate(i);
                 DATE_REC drec = this.Convert(this.m_Stats.dtVal[i].iMonthYearSpare, this.m_Stats.dtVal[i].iMinuteHourDay);
@@ -161,11 +162,7 @@
                 {
                     continue;
                 }
-                // A month of 13 to 15, or an hour above 23, passes the check above and makes the
-                // DateTime constructor throw.
-                DateTime dateTime = new DateTime(drec.iYear + 0x7d0, drec.iMonth, drec.iDay, drec.iHour, drec.iMinute, drec.iSecond);
-                string sDate = dateTime.ToString("yyyy/MM/dd, HH:mm");
-                rows.Add(statDate + "," + sDate);
+                rows.Add(FormatDateRow(statDate, drec));
             }
             return rows;
         }
@@ -179,7 +176,7 @@
             public uint iStatsCount;
             public cActuatorStatistics.ACT_STATS_REC recLife;
             public cActuatorStatistics.ACT_STATS_REC recTrip;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STAT_DATES)]
             public cActuatorStatistics.STAT_TIME_STRUCT[] dtVal;
         }
 
@@ -196,9 +193,9 @@
 
         public struct ACT_STATS_REC
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STAT_TIMERS)]
             public uint[] iArrTimers;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STAT_COUNTERS)]
             public uint[] iArrCounters;
         }
 
